The remaining-time display has its warning behaviour fixed in code. The counter always starts pulsing at 45 seconds and turns red at 15. The centred countdown and its beeps always begin at 10 seconds. The pulse always lasts 0.3 seconds at the same strength. Modes with short rounds or a different HUD look cannot change any of this without editing the class.

These values should be adjustable per instance in the inspector: the three thresholds, the normal and warning colors, and the pulse length and strength. Each warning stage should also be able to be switched off. The defaults must keep today's behaviour exactly.

Today the display works out a whole "shown second" from `rules.GetRemainingTime()` and does all its work only when that second changes. Several literals decide what happens at that moment. `time <= 45` starts the scale pulse. `time <= 15 ? Color.red : Color.white` picks the counter color. `time > 0 && time <= 10` shows the centred "N seconds" text in red and plays the beep. The "Time's up !" message at zero uses `Color.white`. The pulse itself is built from the protected constants `animDuration` (0.3) and `maxScale` (0.4), plus an inline 0.2 for the centre text. None of this can be reached from outside, so every game mode shares one escalation schedule. A short round would pulse for its whole length.

What I want is a set of public fields on the component that the inspector shows, each defaulting to the value the code uses now. I choose plain serialized fields rather than values carried by `GameRules`, for two reasons. First, these are presentation choices and not rules of the game. Second, `Initialize` is called with only `this.game.rules`, and I do not want to widen that contract. `HudBuilder` adds the component at runtime, so field initializers give the defaults there. A prefab or scene instance would also pick them up when it is next serialized.

The new fields are `pulseFromSeconds = 45`, `warningFromSeconds = 15`, `countdownFromSeconds = 10`, `normalColor = Color.white`, `warningColor = Color.red`, `pulseDuration = animDuration`, `pulseScale = maxScale` and `pulseScaleCenter = 0.2f`. I keep `animDuration` and `maxScale` as they are. They are protected and a subclass may probably rely on them, and using them as initializers keeps the defaults tied to the old values. The original constants still mean what their names say: the default duration and the default extra scale.

Switching a stage off falls out of the comparisons without any extra booleans. The pulse and warning tests run only when `time >= 0`. So `pulseFromSeconds = -1` means `time <= -1` never holds and no pulse starts. `warningFromSeconds = -1` likewise keeps the counter in `normalColor` all the way down. The countdown test is `time > 0 && time <= countdownFromSeconds`, so any value of zero or less hides the numbered countdown and silences the beeps. I document those meanings on each field, which is how a designer will find them.

Disabling the countdown exposes a gap in the zero case. The "Time's up !" branch sets the text and color but never enables the centre renderer. Today that works only because the previous second, 1, always went through the countdown branch and enabled it. With the countdown off, the last visit to the centre text was the final `else`, which disabled it. The message would be written to a hidden sprite. I therefore set `displayCenter.renderer.enabled = true` in the zero branch as well. Under the defaults this changes nothing, since the renderer is already on at that point. The message uses `normalColor` in place of the literal white, and the numbered countdown uses `warningColor` in place of red, so a reskinned HUD stays consistent.

The pulse code currently repeats `Time.time - animStartTime` six times and has two nearly identical branches, one per half of the triangle. Once the duration and both strengths are fields, I reduce it to one elapsed value and one progress fraction. A single triangle factor goes from 0 to 1 at the midpoint and back to 0, and both scales use it. The original first half is `1 + maxScale * 2 * elapsed / duration`. The second half is `1 + maxScale * (2 - 2 * elapsed / duration)`. These are exactly `1 + scale * factor`, with `factor = 2p` below the midpoint and `2 - 2p` from it on, where `p = elapsed / duration`. The midpoint test `elapsed < duration / 2` is the same as `p < 0.5`.

Some numbers confirm the rewrite keeps the defaults. At 0.1 seconds into a 0.3 second pulse, the old first-half formula gives 1 + 0.4 × 2 × 0.1 / 0.3 ≈ 1.267 for the counter and 1 + 0.2 × 0.667 ≈ 1.133 for the centre. The new code has p ≈ 0.333 and factor ≈ 0.667, which gives the same 1.267 and 1.133. At 0.2 seconds the old second-half formula gives 1 + 0.4 × (2 − 1.333) ≈ 1.267. The new code has p ≈ 0.667 and factor ≈ 0.667, again 1.267. The peak at 0.15 seconds is 1.4 and 1.2 in both, and I keep that wording in the comment, now tied to the defaults.

The pulse must not divide by zero or misbehave for odd durations. The scale branch is entered only when `elapsed < pulseDuration`. `animStartTime` is either -1 or a past `Time.time`, so `elapsed` is never negative. Whenever the division happens, `pulseDuration` is therefore strictly positive. If the duration is zero or negative the branch never runs. `StartAnimation` still captures the scale and sets `inAnimation`, and the existing `else` restores that exact scale and clears the flag on the same frame. The pulse is simply invisible, which is the sensible meaning of "no duration". A `pulseScale` of zero also gives a flat pulse. A negative scale would shrink instead of grow, which I leave to the designer's judgement.

Some behaviour I deliberately leave alone. The `- 0.8f` offset, the m:ss formatting, the `lastTime` gate and the hiding of the counter for negative shown seconds are untouched. So are the early return when the phase is not `Playing`, and the `FXSoundOn` checks around both sounds. The times-up sound still plays at zero regardless of the countdown setting, because it belongs to the end of the round and not to the countdown. The thresholds are compared against the shown second. With the defaults, a remaining time of 15.7 shows 15 and is already red, exactly as now.

An example with custom values shows the difference. Say `warningFromSeconds = 5` and `countdownFromSeconds = 3`. At a shown 12 seconds the current code paints the counter red and keeps the centre hidden. The new code keeps it in `normalColor`, and the centre stays hidden because 12 is above 3. At a shown 3 the current code shows "3 seconds" in red and beeps. The new code does the same, now in `warningColor`. At a shown 4 the current code also shows "4 seconds" and beeps, while the new code keeps the centre hidden and silent.

The header comment currently states the fixed numbers: the pulse "from 45 seconds down" and the countdown in "the last ten seconds". Those become false as absolute statements. I rewrite it to say the stages are configurable and give the defaults, so the summary stays accurate. The pulse comment is updated in the same way to describe the shape in terms of the fields, with the default figures as an example.

A test should pin down several things. With the defaults, the sequence of texts, colors and sound calls for shown seconds 46 down to 0 must be identical to today. Pulse scales at 0.1, 0.15 and 0.2 seconds should equal 1.267, 1.4 and 1.267 for the counter. A countdown threshold of 0 must still show "Time's up !" with its renderer enabled at zero, and must never play the beep. Negative pulse and warning thresholds must leave the scale untouched and the color at `normalColor`. A zero `pulseDuration` must leave both transforms at their captured scale after the frame that starts a pulse.

Callers need no changes. `GameHUD` still calls `Initialize(this.game.rules)` and reads nothing else. `HudBuilder` still adds the component the same way and gets today's behaviour through the field defaults. No public or protected member is renamed or removed, so any subclass that reads `animDuration`, `maxScale` or the scale fields keeps compiling.

@@ -1,7 +1,9 @@
 /*
- * Shows the game's remaining time as an m:ss counter, plus a centred countdown in the last ten
+ * Shows the game's remaining time as an m:ss counter, plus a centred countdown in the final
  * seconds. Text, color and sound are refreshed only when the shown second changes. Each counter
- * change from 45 seconds down starts a short pulse that scales both texts up and back. Nothing
+ * change from a configurable number of seconds down starts a short pulse that scales both texts up
+ * and back. Thresholds, colors and pulse strength can be tuned per instance in the inspector; they
+ * default to 45 seconds for the pulse, 15 for the warning color and 10 for the countdown. Nothing
  * runs until Initialize supplies the rules.
  */
 using UnityEngine;
@@ -29,6 +31,48 @@
     protected Vector3 initLocalScaleCenter;
     public AudioSource beepSound;
     public AudioSource timesUpSound;
+
+    /// <summary>
+    /// Shown seconds at or below which each change starts a pulse. A negative value disables the pulse.
+    /// </summary>
+    public int pulseFromSeconds = 45;
+
+    /// <summary>
+    /// Shown seconds at or below which the counter takes the warning color. A negative value keeps
+    /// the normal color.
+    /// </summary>
+    public int warningFromSeconds = 15;
+
+    /// <summary>
+    /// Shown seconds at or below which the centred countdown appears, with one beep per second.
+    /// Zero or less disables the countdown; the "Time's up !" message at zero is still shown.
+    /// </summary>
+    public int countdownFromSeconds = 10;
+
+    /// <summary>
+    /// Color of the counter, and of the centred "Time's up !" message.
+    /// </summary>
+    public Color normalColor = Color.white;
+
+    /// <summary>
+    /// Color of the counter under the warning threshold, and of the centred countdown.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Duration of one pulse in seconds. Zero or less disables the scaling.
+    /// </summary>
+    public float pulseDuration = animDuration;
+
+    /// <summary>
+    /// Extra scale of the counter at the top of a pulse (0.4 means 1.4 times).
+    /// </summary>
+    public float pulseScale = maxScale;
+
+    /// <summary>
+    /// Extra scale of the centred text at the top of a pulse.
+    /// </summary>
+    public float pulseScaleCenter = 0.2f;
 
     /// <summary>
     /// Initialization from rules.
@@ -83,11 +127,11 @@
                 // 75 seconds gives 1:15 and 65 gives 1:05.
                 display.Text = "" + time / 60 + ":" + (time % 60 > 9 ? "" : "0") + time % 60;
                 display.renderer.enabled = true;
-                if (time <= 45)
+                if (time <= pulseFromSeconds)
                 {
                     StartAnimation();
                 }
-                display.SetColor(time <= 15 ? Color.red : Color.white);
+                display.SetColor(time <= warningFromSeconds ? warningColor : normalColor);
             }
             else
             {
@@ -98,15 +142,17 @@
             if (time == 0)
             {
                 displayCenter.Text = "Time's up !";
-                displayCenter.SetColor(Color.white);
+                // Enabled here too, as the countdown may be disabled and so never have shown it.
+                displayCenter.renderer.enabled = true;
+                displayCenter.SetColor(normalColor);
                 if (rules.game.FXSoundOn)
                     timesUpSound.Play();
             }
-            else if (time > 0 && time <= 10)
+            else if (time > 0 && time <= countdownFromSeconds)
             {
                 displayCenter.Text = "" + time + " second" + (time > 1 ? "s" : "");
                 displayCenter.renderer.enabled = true;
-                displayCenter.SetColor(Color.red);
+                displayCenter.SetColor(warningColor);
                 if (rules.game.FXSoundOn)
                     beepSound.Play();
             }
@@ -117,21 +163,16 @@
         }
 
         // If in animation, scale the display.
-        if (Time.time - animStartTime < animDuration)
+        float elapsed = Time.time - animStartTime;
+        if (elapsed < pulseDuration)
         {
-            // Triangle pulse over 0.3 seconds: the scale grows linearly to 1.4 times (1.2 for the
-            // centre text) at 0.15 seconds, then shrinks back.
-            if (Time.time - animStartTime < animDuration / 2)
-            {
-                display.transform.localScale = initLocalScale * (1 + maxScale * 2 * (Time.time - animStartTime) / (animDuration));
-                displayCenter.transform.localScale = initLocalScaleCenter * (1 + 0.2f * 2 * (Time.time - animStartTime) / (animDuration));
-            }
-            else
-            {
-                display.transform.localScale = initLocalScale * (1 + maxScale * (2 - 2 * (Time.time - animStartTime) / (animDuration)));
-                displayCenter.transform.localScale = initLocalScaleCenter * (1 + 0.2f * (2 - 2 * (Time.time - animStartTime) / (animDuration)));
-            }
-      
+            // Triangle pulse: the scale grows linearly to 1 + pulseScale times (1 + pulseScaleCenter
+            // for the centre text) at half the duration, then shrinks back. With the defaults that is
+            // 1.4 times (1.2) at 0.15 seconds of a 0.3 second pulse.
+            float progress = elapsed / pulseDuration;
+            float factor = progress < 0.5f ? 2 * progress : 2 - 2 * progress;
+            display.transform.localScale = initLocalScale * (1 + pulseScale * factor);
+            displayCenter.transform.localScale = initLocalScaleCenter * (1 + pulseScaleCenter * factor);
         }
         else
         {
